The chat bubbles over each seat always use the same hard-coded timing. A text bubble stays at full alpha for 0.8 s. An emoji plays its scale curve for one second. Both then fade over roughly 0.3 s. The fade is written as a speed factor of 3.3, not as a time, which makes it hard to read and adjust. A table that wants bubbles to linger longer or vanish faster has no way to set this without editing the coroutines.

The hold times and the fade length should be settable on the component, with defaults that match today's behaviour. A fade length of zero should hide a bubble at once.

Today `showTxt` and `showEmo` each run two phases. `showTxt` waits while `timer < 0.8F`, adding `Time.unscaledDeltaTime` after each yield. It then resets the timer and runs a fade loop. That loop adds `Time.unscaledDeltaTime * 3.3F` per frame and sets the label's alpha with `Mathf.Lerp(1F, 0F, timer)` until the timer reaches 1. `showEmo` does the same, except its first phase drives `localScale` from `emoScale.Evaluate(timer)` while `timer < 1F`. Its fade loop is a copy of the text one, working on the sprite. Every duration is a literal inside the coroutine. The fade is not even expressed in seconds: 3.3 is a rate, and the comment has to explain that it means about 1/3.3 s.

The gap is that none of this can be tuned. The component is created in code with `AddComponent<EmojiControl>()`, and its public fields (`emoScale`, `closeButton`, the label and sprite arrays) are filled in right after. So public fields are already the way this class gets configured. The natural fix is three more public fields: a text hold time, an emoji hold time and a fade time. Their initialisers reproduce the current numbers, so the table setup keeps exactly today's behaviour without being touched.

I give the fade as a duration in seconds, `fadeTime`, with a default of `1F / 3.3F`. I do not copy the 3.3 rate. A duration matches the two hold times, which are already in seconds, and it is what someone tuning the bubbles thinks in. The loop then advances by `Time.unscaledDeltaTime / fadeTime`. For the default this is the same step as multiplying by 3.3, apart from float rounding too small to see. Take a frame time of 0.1 s. The old step is 0.1 × 3.3 = 0.33 per frame. The new step is 0.1 / 0.30303 ≈ 0.33. Either way the alpha goes roughly 0.67, 0.34, 0.01 and then clamps to 0, and the fourth frame ends the loop in both versions.

I keep one fade time for both kinds of bubble, not two. The two fade loops are identical today, and nothing in the class suggests text and emoji should fade differently. The hold phases do differ, because one is a plain wait and the other plays the scale curve, so those get separate fields: `txtHoldTime` with a default of 0.8 and `emoHoldTime` with a default of 1.

A fade time of zero needs care. Dividing by zero gives infinity when the frame time is positive, but NaN when the frame time is zero. `timer < 1F` is false for NaN, and `Mathf.Lerp` with NaN would set a NaN alpha on the widget. So I wrap each fade loop in `if (fadeTime > 0F)`. When that check fails, the coroutine goes straight to the `SetActive(false)` that follows. The bubble disappears at the end of its hold, which is a sensible meaning for "no fade". Its alpha is left at 1, but that does no harm, because the next `ShowMsg` sets alpha to 1 before it activates the widget anyway. A negative fade time is handled by the same check.

The hold times need no guard. For text, a hold of zero or less means the `while (timer < txtHoldTime)` loop never runs, and the fade starts in the same frame. For the emoji, a zero or negative `emoHoldTime` skips the scale loop completely. The sprite then keeps whatever scale it had before, most likely the end of the curve from an earlier show. I state that in the field's summary rather than invent a scale to force. Note also that `emoScale` is sampled from 0 up to the hold time. If the hold is shorter than the curve, the animation is cut off. If it is longer, the last key's value holds once the curve runs out, which is how a one-second hold already behaves with the table's 0.5 s curve.

The comment in `showTxt` that says "Holds for 0.8 s … about 1/3.3 ≈ 0.3 s" becomes false once the numbers come from fields. I rewrite it to name the fields. The comment inside the emoji loop, about the timer advancing before the yield, is still accurate and stays. The note on the coroutine arrays, that a newer message stops the older one's fade, also remains true. `ShowMsg` is unchanged, so a new message for a seat still stops the running coroutine whatever the timings are.

Nothing else has to change. `ShowMsg`, `SendMsg` and `Toggle` keep their signatures, so the chat button and the game controller call them exactly as before. The table setup does not set the new fields, so it gets the defaults.

For a test, I would start a text message with default settings and a fixed frame time. I would check that the label is still at alpha 1 just before 0.8 s of unscaled time has passed, that it reaches alpha 0 about 0.3 s later, and that it is then inactive. A second case would set `fadeTime` to 0 and check that the label goes inactive in the first frame after the hold, without ever taking a fractional alpha. A third would set `emoHoldTime` to 0.5 and check that the emoji's last scale before fading equals the curve's value near 0.5. With the table's curve that is 1.

@@ -55,6 +55,19 @@
 	public UISprite[] chatEmo = new UISprite[4];
 	public AnimationCurve emoScale;
 	/// <summary>
+	/// Seconds a text bubble stays at full alpha before it starts to fade.
+	/// </summary>
+	public float txtHoldTime = 0.8F;
+	/// <summary>
+	/// Seconds an emoji plays emoScale (sampled from 0 up to this time) before it starts to fade.
+	/// Zero or less skips the scale animation and leaves the sprite at its current scale.
+	/// </summary>
+	public float emoHoldTime = 1F;
+	/// <summary>
+	/// Seconds a text or emoji bubble takes to fade out. Zero or less hides it at once after the hold.
+	/// </summary>
+	public float fadeTime = 1F / 3.3F;
+	/// <summary>
 	/// Each array has one slot per seat, so player must be 0..3.
 	/// </summary>
 	Coroutine[] txtShowing = new Coroutine[4];	// a newer message of a seat stops the older one's fade
@@ -90,18 +103,21 @@
 		chatText[player].alpha = 1;
 		chatText[player].SetActive(true);
 		float timer = 0;
-		// Holds for 0.8 s at full alpha, then fades over about 1/3.3 ≈ 0.3 s.
-		while (timer < 0.8F)
+		// Holds for txtHoldTime at full alpha, then fades over fadeTime.
+		while (timer < txtHoldTime)
 		{
 			yield return null;
 			timer += Time.unscaledDeltaTime;
 		}
-		timer = 0;
-		while (timer < 1F)
+		if (fadeTime > 0F)
 		{
-			yield return null;
-			timer += Time.unscaledDeltaTime * 3.3F;
-			chatText[player].alpha = Mathf.Lerp(1F, 0F, timer);
+			timer = 0;
+			while (timer < 1F)
+			{
+				yield return null;
+				timer += Time.unscaledDeltaTime / fadeTime;
+				chatText[player].alpha = Mathf.Lerp(1F, 0F, timer);
+			}
 		}
 		chatText[player].SetActive(false);
 	}
@@ -111,7 +127,7 @@
 		chatEmo[player].alpha = 1;
 		chatEmo[player].SetActive(true);
 		float timer = 0;
-		while (timer < 1F)
+		while (timer < emoHoldTime)
 		{
 			// Advanced before the yield, so the first frame already shows the curve at one frame's
 			// time.
@@ -119,12 +135,15 @@
 			chatEmo[player].transform.localScale = emoScale.Evaluate(timer) * Vector3.one;
 			yield return null;
 		}
-		timer = 0;
-		while (timer < 1F)
+		if (fadeTime > 0F)
 		{
-			yield return null;
-			timer += Time.unscaledDeltaTime * 3.3F;
-			chatEmo[player].alpha = Mathf.Lerp(1F, 0F, timer);
+			timer = 0;
+			while (timer < 1F)
+			{
+				yield return null;
+				timer += Time.unscaledDeltaTime / fadeTime;
+				chatEmo[player].alpha = Mathf.Lerp(1F, 0F, timer);
+			}
 		}
 		chatEmo[player].SetActive(false);
 	}
